An avatar cell in the collection list shows nothing in place of its picture until the texture arrives, and it shows the same nothing when no texture can be had at all. A player cannot tell a slow load from a missing picture. The cell should be able to show one optional mark while its picture is loading and another when there is none to show. The marks must describe the avatar the cell holds now, so a late result for an avatar it has since dropped is ignored. Cells with neither mark set up otherwise look as they do today.

SetAvatar deactivates the texture object before anything else, and the only thing that activates it again is OnCompleteAvatar with a non-null texture. Everything in between looks alike on screen. A bundle that takes two seconds, a download type that starts no load, and an avatar whose texture and fallback both come back null all leave the same empty space. The code knows which of these it is in, at least for a moment, but it never tells the player.

So the cell needs a notion of where its picture stands. Three situations cover it: a load is running, the texture is there, or nothing is running and there is nothing to show. I make that a small private enum with the values Loading, Ready and Unavailable, and a single method, SetTextureState, that turns the value into active and inactive objects. The texture object goes through the same method, so the picture and a mark are never switched on together.

The marks are two serialized GameObject fields, both optional. Existing prefabs have no value for them, and SetTextureState skips whichever one is unassigned, so such a cell still only hides and shows its texture. One layout trap deserves a comment: a mark placed under the texture widget would be inactive exactly when it is needed, because its parent is switched off in both states that use a mark.

The obvious shortcut is to switch a loading mark on in SetAvatar and off in OnCompleteAvatar. That fails for the download types that start no load, which the comment in SetAvatar already mentions: the mark would stay on forever. I turn it round. SetAvatar begins at Unavailable, and each loader moves the cell to Loading right before it issues its call. Any path that leaves without starting a load then ends in the right state without having to remember to say so.

This means an ordinary load passes through Unavailable and then Loading inside one call to SetAvatar. No frame is drawn between the two, so the player sees only the loading mark. If someone later puts an effect on the unavailable mark that fires on activation, it could start and be cut off at once. I accept that, since the alternative is an explicit failure report in every early exit.

The harder part is whose result arrives. All three load calls pass OnCompleteAvatar directly, and it receives only a texture, with no hint of which avatar it was loaded for. The class header says a load starts whenever the avatar index differs from the stored one, and the collection tab binds cells with SetInfo from its list. A cell can therefore be given another avatar while an earlier load is still out, and both results land in the same method.

Take a cell that holds avatar 3 and is then given avatar 5 before the load for 3 returns. Under the present lines, suppose 3 comes back null. The flag m_bLoadingDefaultAvatar flips from false to true and a load of avatar 0 begins. Then 5 arrives, is put on the widget and shown, and the flag goes back to false. Finally avatar 0 arrives and replaces 5. A loading mark built on this would go off when 5 lands, and the cell would then settle on the wrong picture.

The marks are worth little if they can speak for the wrong avatar, so I number the requests. SetAvatar increments m_iLoadRequest, each loader takes the current number through BeginTextureLoad, and a small lambda hands that number to OnCompleteAvatar along with the texture. In the example, 3 is loaded under number 1 and 5 under number 2. The null for 3 arrives with 1 while the field holds 2, so it is dropped, no fallback starts, and the cell stays in Loading until 5 arrives and makes it Ready.

I consider comparing avatar indices instead of a counter. The fallback rules it out as a simple check, because it loads index 0 on behalf of some other avatar, so the index that was loaded is not the index the cell holds. An index also cannot separate two loads of the same avatar when SetAvatar runs twice. The counter handles both: the fallback is started without another SetAvatar, so it keeps the number of the avatar it stands in for.

Ignoring old results has a consequence for m_bLoadingDefaultAvatar. Today it is reset when a texture arrives or when the fallback fails as well. If the cell drops an avatar in the middle of its fallback, neither of those will be acted on any more, and the flag would stay true. The next avatar's own null would then flip it to false and get no fallback. So I reset the flag in SetAvatar, where each avatar starts afresh, and the reset on success is no longer needed.

Total failure is the other case to walk through with values. Say avatar 7 comes back null and so does avatar 0. At present the flag goes false, true, false, the second null starts nothing, and the texture object simply remains inactive. With the new lines the cell is in Loading during the attempt for 7 and still in Loading during the attempt for 0, since the resource loader enters that state again. The second null takes the else branch and brings up Unavailable. Still only one fallback is tried.

Order matters inside the loaders. I enter Loading before issuing the call, because a loader that already has the asset in memory may well call back before it returns; whether this one does still has to be checked. With this order an immediate callback moves the cell on to Ready and nothing afterwards pulls it back. On success the texture is likewise assigned before the state turns Ready, so the widget never comes up with the previous picture.

The guard for a vanished widget stays first in OnCompleteAvatar, ahead of the number check, because SetTextureState touches the texture object without checking it again. The two counterparts of the bundle loader both have to pass the number, even though one takes the item data by reference: its lambda captures only the local number, never the ref parameter, which the language would not allow. Clicks and the Index they report have no part in this, so the test that clicks the cell with index 1 is unaffected.

A test should hold back the load results and release them by hand. It should check that only the loading mark is active after binding, that only the texture is active after a result, and that only the unavailable mark is active after two nulls. It should also bind 3 and then 5, deliver 5 before a null for 3, and find 5 still on the widget with no further load requested. One more case belongs there: rebind during a fallback, fail the new avatar, and expect a request for avatar 0. Last, a cell with neither mark assigned should run through all of this without an exception.

@@ -3,8 +3,10 @@
  * label. SetInfo stores the data, starts a texture load only when the avatar index differs from
  * the stored one, and then refreshes the selected mark and label. SetAvatar hides the texture and
  * loads it asynchronously from Resources or from a local asset bundle, depending on the download
- * type. OnCompleteAvatar shows the loaded texture, or falls back to avatar 0 from Resources. A
- * click reports this cell's Index through OnMesssage.
+ * type. OnCompleteAvatar shows the loaded texture, or falls back to avatar 0 from Resources, and
+ * ignores results of loads started for an avatar the cell no longer holds. While there is no
+ * texture, an optional mark tells whether it is still loading or unavailable. A click reports this
+ * cell's Index through OnMesssage.
  */
 using UnityEngine;
 
@@ -21,6 +23,22 @@
     [SerializeField] GameObject m_goButton_Selected = null;
     [SerializeField] UITexture m_textureAvatar = null;
 
+    // Optional marks for the time without a texture. Either may be left unassigned in the prefab.
+    // They must not sit under m_textureAvatar, whose object is inactive while they are needed.
+    [SerializeField] GameObject m_goTextureLoading = null;
+    [SerializeField] GameObject m_goTextureUnavailable = null;
+
+    enum eTextureState
+    {
+        Loading,        // A load for the current avatar is running, the fallback included.
+        Ready,          // The texture is on the widget and shown.
+        Unavailable,    // No load is running and there is no texture to show.
+    }
+
+    // Number of the latest SetAvatar call. Each load carries the number it was started under, so
+    // a result for an avatar the cell has since dropped can be told apart.
+    int m_iLoadRequest = 0;
+
 
     TsAvatarItemData m_cTsAvatarItemData = null;
 
@@ -73,9 +91,17 @@
     {
         Debug.Assert( null != m_textureAvatar );
 
-        // The texture stays hidden until OnCompleteAvatar receives a non-null texture. A download
-        // type other than Default or Download starts no load, so the texture stays hidden.
-        TsUtil.Activate( m_textureAvatar.gameObject , false );
+        // From here on, results of loads started for an earlier avatar are ignored.
+        ++m_iLoadRequest;
+
+        // Every avatar gets its own single fallback attempt, even if the previous avatar was
+        // dropped in the middle of its fallback.
+        m_bLoadingDefaultAvatar = false;
+
+        // The texture stays hidden until OnCompleteAvatar receives a non-null texture. The loaders
+        // switch to Loading when they really start a load. A download type other than Default or
+        // Download starts none, so the cell stays Unavailable.
+        SetTextureState( eTextureState.Unavailable );
 
         switch (_cTsAvatarItemData.downloadType)
         {
@@ -108,7 +134,8 @@
     {
         string strAssetName = _cTsAvatarItemData.strResourceName;
         string strBundleName = _cTsAvatarItemData.GetAvatarPath();
-        SGT.Data.LoadAsync_ForceLocalAssetBundle<Texture>(strBundleName, strAssetName, OnCompleteAvatar, 0 );
+        int iRequest = BeginTextureLoad();
+        SGT.Data.LoadAsync_ForceLocalAssetBundle<Texture>(strBundleName, strAssetName, _cTexture => OnCompleteAvatar(iRequest, _cTexture), 0 );
     }
 
     /// Resource(무조건 디폴트)로부터 Avatar Texture를 비동기로딩합니다.
@@ -116,7 +143,8 @@
     {
         // The Resources path comes from the avatar index alone.
         string strResourceName = TsPath.GetPathOfAvatarResourceName( _iAvatarIndex );
-        SGT.Data.LoadAsync_ForceResources<Texture>(strResourceName, OnCompleteAvatar );
+        int iRequest = BeginTextureLoad();
+        SGT.Data.LoadAsync_ForceResources<Texture>(strResourceName, _cTexture => OnCompleteAvatar(iRequest, _cTexture) );
     }
 
     void LoadAsyncTexture_LocalAssetBundle( int _iAvatarIndex )
@@ -133,11 +161,36 @@
         // is then derived from that asset name.
         string strAssetName = TsPath.GetAssetName( eAssetBundleType.avatar , TsMusicAssetType.None , avatarPathTable.GetAvatarResourceName( _iAvatarIndex ) );
         string strBundleName = TsPath.GetBundleName(eAssetBundleType.avatar, TsMusicAssetType.None, strAssetName);
-        SGT.Data.LoadAsync_ForceLocalAssetBundle<Texture>(strBundleName, strAssetName, OnCompleteAvatar, 0);
+        int iRequest = BeginTextureLoad();
+        SGT.Data.LoadAsync_ForceLocalAssetBundle<Texture>(strBundleName, strAssetName, _cTexture => OnCompleteAvatar(iRequest, _cTexture), 0);
+    }
+
+    // Called right before a load is issued, so that a callback arriving at once is not overwritten
+    // by the Loading state. Returns the number the load has to hand back to OnCompleteAvatar.
+    int BeginTextureLoad()
+    {
+        SetTextureState( eTextureState.Loading );
+        return m_iLoadRequest;
+    }
+
+    // Shows the texture or the mark that fits the state, never both.
+    void SetTextureState( eTextureState _eState )
+    {
+        TsUtil.Activate( m_textureAvatar.gameObject , _eState == eTextureState.Ready );
+
+        if( m_goTextureLoading != null )
+        {
+            TsUtil.Activate( m_goTextureLoading , _eState == eTextureState.Loading );
+        }
+
+        if( m_goTextureUnavailable != null )
+        {
+            TsUtil.Activate( m_goTextureUnavailable , _eState == eTextureState.Unavailable );
+        }
     }
 
     // 로컬에서 Avatar Texture 를 가져오고 Null인 경우 Resource 폴더에서 한번 더 가져옵니다.
-    void OnCompleteAvatar(Texture _cTexture)
+    void OnCompleteAvatar(int _iRequest, Texture _cTexture)
     {
         // The callback can arrive after the texture widget is gone, so it stops here.
         if (null == m_textureAvatar)
@@ -145,20 +198,26 @@
             return;
         }
 
+        // The cell has moved on to another avatar; its own load decides what is shown.
+        if (_iRequest != m_iLoadRequest)
+        {
+            return;
+        }
+
         if (null == _cTexture)
         {
-            // Avatar 0 is tried once; if it fails too, no further load is issued.
+            // Avatar 0 is tried once; if it fails too, no further load is issued and the cell
+            // is marked as having no texture.
             m_bLoadingDefaultAvatar = !m_bLoadingDefaultAvatar;
             if (m_bLoadingDefaultAvatar)
                 LoadAsyncTexture_Resource(0);
+            else
+                SetTextureState( eTextureState.Unavailable );
             return;
         }
 
         m_textureAvatar.mainTexture = _cTexture;
-        // Resetting here means a later failed load for another avatar gets its own single fallback
-        // attempt.
-        m_bLoadingDefaultAvatar = false;
-        TsUtil.Activate(m_textureAvatar.gameObject, true);
+        SetTextureState( eTextureState.Ready );
         m_bDelayedLoadTexture = false;
 
     }
